The string cache builds one id per entry by joining the context and the key with a "|" separator. Because either part may itself contain "|", two different context/key pairs can end up sharing one entry. For example, "a|b" with "c" and "a" with "b|c" overwrite and read each other's values. Each pair must stay separate. Callers also have no way to drop a single stale entry, or every entry of one context, without clearing the whole cache. They need `Remove(context, key)` and `RemoveContext(context)`. All existing Get, Add, Count and Enabled behaviour must stay the same.

Today every entry in the cache lives in one flat `Dictionary<string, CacheItem>`. The dictionary key is produced by `CacheId`, which rejects a null or empty context or key and otherwise returns `$"{context}|{key}"`. Both the public `Get` and the public `Add` overloads go through `CacheId` first, then delegate to private overloads that work on the joined string. The id is the only place where context and key are told apart, and after joining they cannot be told apart any more.

The joining is where the weakness sits. Nothing stops a context or a key from containing the separator, so the mapping from pairs to ids is not one-to-one. Take `Add("a|b", "c", "x")` followed by `Add("a", "b|c", "y")`. Both calls compute the id "a|b|c". The second call finds that id in `ContainsKey`, removes it and stores "y". A later `Get("a|b", "c")` now returns "y", a value that was never stored for that pair, and `Count` reports 1 where the caller stored two things. With the new layout the two pairs stay in different places: `Get("a|b", "c")` returns "x", `Get("a", "b|c")` returns "y", and `Count` is 2.

One obvious repair is to pick a rarer separator or to escape "|" inside the parts. I don't like either. A rarer character only makes the collision less likely; it does not remove it, because any string may still contain the chosen character. Escaping works, but it adds encoding code that every read and write has to go through and that has to be reversed if anyone ever wants to list keys by context. A tuple key would be tidy, but the file targets a language level where I would rather not rely on value tuples. An anonymous or custom key struct is another class to maintain just to carry two strings.

The approach I prefer is to store context and key as two levels: a `Dictionary<string, Dictionary<string, CacheItem>>` keyed by context, whose values map key to item. The pair is never flattened, so collisions are impossible by construction. The structure also directly supports the second need, dropping everything for one context, which the flat layout could only do by scanning and string-matching prefixes (and prefix matching would inherit the very same ambiguity).

With that layout the private string-id overloads of `Get` and `Add` no longer have a purpose, so I fold them into the public ones. `CacheId` becomes `IsValidId`, a plain check that both parts are non-empty. This keeps the old rule that a null or empty context or key makes `Get` return null and `Add` do nothing. `Add(ctx, null, "no key")` is still ignored. The three-argument `Add` still delegates with `Singleton._defaultExpiry`, so items without an explicit expiry keep the one-hour lifetime set in the constructor.

`Add` now looks up the inner dictionary for the context and creates and registers it when missing. It then stores the item with the indexer. Indexer assignment replaces an existing entry, which matches the old remove-then-add sequence, so re-adding a key still overwrites it. `GetValue` takes context and key and returns null if either lookup misses, otherwise `item.Value`, exactly as before for a hit.

Expiry handling needs care. The present `HasExpired` treats an entry as expired when `GetValue` reads null. The comment on it says any entry whose value reads as null is pruned, so `CacheItem.Value` is probably null once the expiry has passed. I keep that rule but have `HasExpired` take the `CacheItem` directly. Inside `RemoveExpired` I already hold the item, so a second pair of dictionary lookups would be wasted.

`RemoveExpired` now walks a copied list of the context keys. For each context it collects the expired keys into a list and removes them, because removing from a dictionary while enumerating it throws. I update the comment to say the same for both levels. It also drops a context whose inner dictionary has become empty. Otherwise empty inner dictionaries would pile up for every context ever used, and it is simpler to say that an outer entry exists only while it holds something.

`Count` keeps its contract of counting live entries only: it prunes first, then sums the inner dictionary counts with `Sum` from System.Linq, which is already imported. Because each pair sits in exactly one inner dictionary, this is also the number of live pairs. In the common single-context case the value is the same as before: one add with a five-minute expiry gives 1, and after `Reset` it gives 0.

Next come the two new public operations. `Remove(context, key)` silently ignores an invalid id, looks up the context, removes the key and drops the context if it becomes empty. `RemoveContext(context)` ignores a null or empty context and otherwise removes the whole inner dictionary. Neither checks `_disabled`. Disabling already calls `Reset`, and `Add` refuses to store anything while disabled, so a disabled cache is always empty and removing from it is a harmless no-op. Neither throws on a missing entry: a cache caller wants "make sure it's gone", not "prove it was there". I leave out a return value to keep them in line with `Add`, which also returns nothing.

`Enabled` and `Reset` stay unchanged. `Reset` still calls `Clear` on the outer dictionary, which drops all contexts and their entries at once. The comment in `Enabled` about disabling clearing every entry therefore stays true. The `Singleton` pattern, its constructor and `_defaultExpiry` are untouched apart from the type of `_cache`.

Edge cases worth noting. A context or key that is only "|" or contains it several times is now an ordinary string with no special meaning. A key that is reused across contexts, such as "42" under "orders" and under "users", was already separate before because the contexts differed. It stays separate, and `RemoveContext("orders")` removes only the first. A call to `Remove` for a key that is present but already expired simply removes it, which is fine. `Get` prunes expired entries before reading, so it cannot return a stale value, just as before.

Since `CacheItem` is defined elsewhere and only `Create(item, expiry)` and `Value` are used, nothing about it needs to change. Callers that pass the same arguments as today get the same results, with one exception: callers whose contexts or keys happened to collide will now see separate values, which is the point.

Tests should pin down several things. First, the collision case: adding under "a|b"/"c" and "a"/"b|c" keeps both values and gives a count of 2. Second, `Remove` drops one key and leaves its sibling in the same context. Third, `RemoveContext` drops every key of one context and leaves other contexts intact. Fourth, both removal methods accept null or empty arguments without throwing. Finally, the existing sequence of disable, add, read null, enable, add with expiry, ignore a null key, read the value and check the counts must still pass unchanged.

@@ -11,13 +11,13 @@
     /// Enabled is set to true.
     /// </summary>
     private static readonly StringCache Singleton = new StringCache();
-    private readonly Dictionary<string, CacheItem> _cache;
+    private readonly Dictionary<string, Dictionary<string, CacheItem>> _cache;
     private readonly TimeSpan _defaultExpiry;
     private bool _disabled;
 
     private StringCache()
     {
-      _cache = new Dictionary<string, CacheItem>();
+      _cache = new Dictionary<string, Dictionary<string, CacheItem>>();
       // Items added without an explicit expiry keep this one-hour lifetime.
       _defaultExpiry = new TimeSpan(1, 0, 0);
 
@@ -47,25 +47,21 @@
 
     public static string Get(string context, string key)
     {
-      return Get(CacheId(context, key));
-    }
-
-    private static string Get(string cacheId)
-    {
-      if (Singleton._disabled || cacheId == null)
+      if (Singleton._disabled || !IsValidId(context, key))
       {
         return null;
       }
 
       RemoveExpired();
 
-      return GetValue(cacheId);
+      return GetValue(context, key);
     }
 
-    private static string GetValue(string cacheId)
+    private static string GetValue(string context, string key)
     {
+      Dictionary<string, CacheItem> entries;
       CacheItem item;
-      if (!Singleton._cache.TryGetValue(cacheId, out item))
+      if (!Singleton._cache.TryGetValue(context, out entries) || !entries.TryGetValue(key, out item))
       {
         return null;
       }
@@ -75,50 +71,73 @@
 
     public static void Add(string context, string key, string item)
     {
-      Add(CacheId(context, key), item);
+      Add(context, key, item, Singleton._defaultExpiry);
     }
 
     public static void Add(string context, string key, string item, TimeSpan expiry)
     {
-      Add(CacheId(context, key), item, expiry);
-    }
-
-    private static void Add(string cacheId, string item)
-    {
-      Add(cacheId, item, Singleton._defaultExpiry);
-    }
-
-    private static void Add(string cacheId, string item, TimeSpan expiry)
-    {
-      if (Singleton._disabled || cacheId == null)
+      if (Singleton._disabled || !IsValidId(context, key))
       {
         return;
       }
 
       RemoveExpired();
 
-      // If the item is already cached delete it first, so that we get replaced with the new one
-      if (Singleton._cache.ContainsKey(cacheId))
+      Dictionary<string, CacheItem> entries;
+      if (!Singleton._cache.TryGetValue(context, out entries))
       {
-        Singleton._cache.Remove(cacheId);
+        entries = new Dictionary<string, CacheItem>();
+        Singleton._cache.Add(context, entries);
       }
 
-      // Add to the cache
-      Singleton._cache.Add(cacheId, CacheItem.Create(item, expiry));
+      // Assigning through the indexer replaces any item already cached under this key
+      entries[key] = CacheItem.Create(item, expiry);
     }
 
     /// <summary>
-    /// A null or empty context or key gives a null id, which makes Get return null and Add do
-    /// nothing. For example, "orders" and "42" give "orders|42".
+    /// Removes a single entry. An invalid id or a missing entry is ignored.
     /// </summary>
-    private static string CacheId(string context, string key)
+    public static void Remove(string context, string key)
     {
-      if (string.IsNullOrEmpty(context) || string.IsNullOrEmpty(key))
+      if (!IsValidId(context, key))
       {
-        return null;
+        return;
       }
 
-      return $"{context}|{key}";
+      Dictionary<string, CacheItem> entries;
+      if (!Singleton._cache.TryGetValue(context, out entries))
+      {
+        return;
+      }
+
+      entries.Remove(key);
+
+      if (entries.Count == 0)
+      {
+        Singleton._cache.Remove(context);
+      }
+    }
+
+    /// <summary>
+    /// Removes every entry cached under the context. A null, empty or unknown context is ignored.
+    /// </summary>
+    public static void RemoveContext(string context)
+    {
+      if (string.IsNullOrEmpty(context))
+      {
+        return;
+      }
+
+      Singleton._cache.Remove(context);
+    }
+
+    /// <summary>
+    /// A null or empty context or key is not a valid id, which makes Get return null and Add do
+    /// nothing. Context and key are stored apart, so "a|b" with "c" never meets "a" with "b|c".
+    /// </summary>
+    private static bool IsValidId(string context, string key)
+    {
+      return !string.IsNullOrEmpty(context) && !string.IsNullOrEmpty(key);
     }
 
     /// <summary>
@@ -130,28 +149,37 @@
       {
         RemoveExpired();
 
-        return Singleton._cache.Count;
+        return Singleton._cache.Values.Sum(entries => entries.Count);
       }
     }
 
     /// <summary>
-    /// The keys are copied with ToList first, because removing from the dictionary while
-    /// enumerating its live Keys would throw.
+    /// The contexts and keys are copied with ToList first, because removing from a dictionary
+    /// while enumerating it would throw. A context left without entries is dropped as well.
     /// </summary>
     private static void RemoveExpired()
     {
-      foreach (var item in Singleton._cache.Keys.Where(HasExpired).ToList())
+      foreach (var context in Singleton._cache.Keys.ToList())
       {
-        Singleton._cache.Remove(item);
+        var entries = Singleton._cache[context];
+        foreach (var key in entries.Where(pair => HasExpired(pair.Value)).Select(pair => pair.Key).ToList())
+        {
+          entries.Remove(key);
+        }
+
+        if (entries.Count == 0)
+        {
+          Singleton._cache.Remove(context);
+        }
       }
     }
 
     /// <summary>
     /// Any entry whose value reads as null is treated as expired and pruned.
     /// </summary>
-    private static bool HasExpired(string cacheId)
+    private static bool HasExpired(CacheItem item)
     {
-      return GetValue(cacheId) == null;
+      return item.Value == null;
     }
 
     public static void Reset()
